When an update has finished downloading, the window only prints the full path of the new program file as plain text. The user has to retype that path or browse there by hand to do anything with the file. Let the user get from the success message straight to the downloaded file in Windows Explorer. If that fails, the window should say so.

On success the window fills the bar, appends the localized success word, a colon and the target path to the info text, and writes a log line. The path goes in through the Text property, so it is inert characters: a TextBlock does not let the user select or click them. The one piece of information needed next, where the file went, can be read but not used. With a target of C:\Tools\Update\2.1\App.exe the user sees exactly that string after the success word and has to find the folder alone.

I want the path itself to be the way in. A separate button is the other obvious choice, but it needs a caption, and I would have to guess whether Localization already has a suitable key. It would also need to stay hidden or disabled until the download succeeds. A Hyperlink inside the existing TextBlock avoids both: it exists only once there is something to open, and its text is the path already being shown. The wording on screen therefore stays the same. Hyperlink and Run come from System.Windows.Documents, which needs an import.

Order matters here. Assigning Text replaces every inline in the block, so the success word and colon are assigned first and the link is appended to Inlines afterwards. For the same reason, a later error message must also be appended as an inline, otherwise it could wipe out the link. The click lambda cannot call its second parameter e, because Finished already has a parameter of that name, so I use a.

Clicking runs Explorer. For the example target, while the file exists, the argument is /select,"C:\Tools\Update\2.1\App.exe", which opens the folder with the file highlighted. The quotes matter because a program folder often contains spaces, as in C:\My Tools\Update\2.1\App.exe. If the user has moved the file away before clicking, selecting it makes no sense, so the argument becomes just the quoted folder, "C:\Tools\Update\2.1". I deliberately do not start the downloaded program from the link: the user probably wants to copy it over the current one, and running it from the update folder would be a surprise. If Process.Start throws, the exception is caught, its message is shown under the existing Error word and it is logged, so a failed click does not take the window down.

Nothing changes for the main window, which creates the downloader, sets its fields and calls Start; the success log line also keeps its text. A check should pin down that after a successful download the info block ends in a link whose text equals the target, and that clicking it selects the file. It should also cover a path with spaces, a click after the file has been moved, and a second click, which should simply ask Explorer again.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Scanner
 {
@@ -97,8 +98,32 @@
             }
             // The bar is set to full here, since progress events may never report 100.
             bar.Value = 100;
-            info.Text += "\n\n" + Localization.getString("success") + ": " + target;
+            info.Text += "\n\n" + Localization.getString("success") + ": ";
+            // The path is shown as a link to the downloaded file. It is added after Text is
+            // assigned, since that assignment replaces all inlines.
+            Hyperlink link = new Hyperlink(new Run(target));
+            link.Click += (s, a) => ShowInExplorer(target);
+            info.Inlines.Add(link);
             Log("update " + thatversion + " -> " + target);
+        }
+
+        /// <summary>Opens the folder of the downloaded file in Explorer, with the file selected.</summary>
+        void ShowInExplorer(string target)
+        {
+            try
+            {
+                // The file may have been moved since the download. Then only its folder is opened.
+                string arguments = File.Exists(target)
+                    ? "/select,\"" + target + "\""
+                    : "\"" + Path.GetDirectoryName(target) + "\"";
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Exception ex)
+            {
+                // Added as an inline, because assigning Text would remove the link.
+                info.Inlines.Add("\n\n" + Localization.getString("Error") + ": " + ex.Message);
+                Log("explorer " + target + ": " + ex.Message);
+            }
         }
 
         void Log(string s)
